Positive episodes can carry a log text, but negative ones cannot, and nothing reads the logs back. This makes it hard to show the player why a relationship is in its current state. Negative episodes should accept an optional reason, and the most recent reasons should be retrievable, newest first.

Today `PositiveEpisode` takes an optional `log`. `NegativeEpisode` only takes an impact and always passes `null` to `AddEpisode`. The `CharacterEpisode.Log` field already exists and `Save` already writes it for every episode, so storage is not the limit. The public API is the problem: half of the episodes can never explain themselves. Once logs are stored, the only way to reach them is to walk `AllEpisodes` by hand and skip the empty ones. The purpose of the logs is to explain the state, so the trait itself should offer that.

I give `NegativeEpisode` the same optional `string log = null` parameter that `PositiveEpisode` has. Existing calls with only an impact still compile and still store a `null` log. An overload would also work, but the optional parameter keeps both methods symmetric.

Next to the share accessors I add a method that takes a count. It walks `AllEpisodes` from the end, collects non-empty logs, and stops when it has enough. Walking backwards fits the class's own rule that recent episodes weigh more, so the newest reasons are the relevant ones. I do not order by `DecayedImpact`. Episodes added earlier keep decaying with each later one, so age already dominates that order, and insertion order is simpler and exact.

Edge cases:
- An unlogged episode goes through `Save`'s string concatenation and probably comes back as an empty string after loading. I therefore skip both `null` and empty logs with `string.IsNullOrEmpty`.
- A count of zero or less returns an empty list.
- A log containing "___" would still break the saved format. That is unchanged.

A test should pin down these behaviours:
- After `PositiveEpisode(1, "gift")`, `NegativeEpisode(2, "fine")` and `NegativeEpisode(1)`, asking for five logs returns "fine" then "gift".
- Asking for one log returns only "fine".
- Under the present code, the second call cannot be written at all. `NegativeEpisode(2)` stores `null`, and only "gift" could ever be found.

@@ -46,9 +46,9 @@
             AddEpisode(impact, log, true);
         }
 
-        public void NegativeEpisode(float impact)
+        public void NegativeEpisode(float impact, string log = null)
         {
-            AddEpisode(impact, null, false);
+            AddEpisode(impact, log, false);
         }
 
         void AddEpisode(float impact, string log, bool positive)
@@ -68,6 +68,20 @@
         public float HowMuchNegativityInPerc()
         {
             return Share(false);
+        }
+
+        /// <summary>
+        /// Returns the logs of up to count most recent episodes that carry one, newest first,
+        /// so a caller can show what shaped the current state.
+        /// </summary>
+        public List<string> RecentLogs(int count)
+        {
+            var logs = new List<string>();
+            for (int i = AllEpisodes.Count - 1; i >= 0 && logs.Count < count; i--)
+            {
+                if (!string.IsNullOrEmpty(AllEpisodes[i].Log)) logs.Add(AllEpisodes[i].Log);
+            }
+            return logs;
         }
 
         float Share(bool positive)
